The linker include class mostly names each control's main value, such as its text, progress or rating. Nothing in it names enabled state, visibility, long press, the keyboard action, error text, checked text, tracking events, or the limits of seek and rating bars. Progress bars and text input layouts count only as plain views. A screen that reaches these only through a binding can lose them when the app is linked. Please cover them too. Calling the class must write the newly covered settings back as read, and leave long presses and keyboard actions unhandled.

The class exists so that members of Android and MvvmCross types are referenced from code. A binding names its target as text in a layout, so the linker sees no reference to that member and is free to strip it. The header comment says as much: methods subscribe, read, write or construct so that those members are referenced. What is worth having here is therefore simply a question of which members are named.

At present the naming stops early. The overload for a plain view touches Click and ContentDescription and nothing else. The text overload touches AfterTextChanged, Text and Hint. The seek bar overload has ProgressChanged and Progress, and the rating bar overload has RatingBarChange and Rating. Each control has its main value covered, but not the settings a form screen usually binds beside it: whether the control is enabled or visible, what error it shows, how far its range goes.

Two controls have no overload of their own among these at all. A ProgressBar or a TextInputLayout falls back to the view overload, which knows nothing about progress, hints or errors. The second is the odder gap, because the design widget namespace is already imported at the top and probably has no user yet. TextInputLayout also has a Hint and an Error of its own, since it is a container and does not derive from TextView, so extending the text overload cannot help it.

I want to stay with the pattern the class already uses: plain typed code inside an Include overload. A preserve attribute or a linker description file could do the same job, but both would split the list of kept members over two places, and a description file names members as text, so a typing mistake there is not caught by the compiler. With typed access, a wrong property name fails the build.

The new property accesses go directly in the method body, as Hint does, and not inside an event handler. For the linker it makes no difference where the reference stands, but it reads more simply when no event is needed to explain it. Enabled and Visibility belong in the view overload, because View declares them. Controls with a narrower overload derive from View, so naming the two once should be enough; overrides in derived types are probably kept along with the base member, and that is worth checking in a linked build.

The value written is always the value just read. The existing seek bar handler does it differently: it assigns 1 + sb.Progress, so a bar that moves to 30 is set to 31 by the handler. That is harmless as a reference but a poor model for state such as Enabled, where a flipped or shifted value would visibly alter the control if anybody ever ran the method. I leave that handler alone, and the two new tracking handlers assign Progress to itself.

Take a seek bar with Max 100. Under the present lines the method subscribes to one event, and Max is neither read nor written, so nothing there holds on to its setter. Under the new lines Max is read as 100 and written as 100, and the start and stop tracking events are subscribed as well. A rating bar with five stars and a step of 0.5 goes the same way: today only Rating is named, and afterwards NumStars is written back as 5 and StepSize as 0.5.

Error needs a little more care than Hint. A text control whose Hint is null gets the empty string today, and copying that coalescing for Error would be wrong: null means that no error is showing, while an empty string is still a value and could bring up the error mark. So a control with a null Error has null written back, and one that shows "Required" has "Required" written back. The input layout follows the same rule for Error, and for its Hint too, so that a layout without a hint stays without one.

Two of the new events expect an answer from the handler. LongClick and EditorAction both carry a Handled flag, and leaving it at its default probably counts as having consumed the input. That would swallow the click after a long press, or the keyboard's default response to its action key. Both handlers set Handled to false explicitly, so subscribing does not take the gesture away. For CheckedTextView I add Checked, which is the very member that sets it apart from an ordinary text control and is absent from the start of its overload.

Adding overloads has an effect on overload resolution. An argument typed as ProgressBar or TextInputLayout binds to the view overload today and to the narrower one afterwards, so it no longer gets the Click subscription or the ContentDescription write. Narrower overloads already stand alone in this way, the text one for instance, and the view overload still names those members for the linker. Seek bars and rating bars derive from ProgressBar, but they keep resolving to their own overloads because those are more specific. No existing signature changes.

Some comments have to move with the code. The summary on the view overload lists exactly what it touches, so it must list the new members too, or it becomes false. The header should say that state and range settings are written back unchanged as soon as a method is called. Its remark that most event handlers write a property back to itself still holds, since the tracking handlers do so as well.

A check has two halves. One is a linked release build with a screen that binds these members only from its layout, which should still find the setters. The other is cheaper: call each overload on a fresh control with known values, such as a disabled view, a null Error, a Max of 100 and a checked CheckedTextView, and assert that each still has that value afterwards. The null Error case matters most, because it is the one a later tidy-up could break by copying the Hint line.

@@ -3,7 +3,9 @@
  * on an Android, MvvmCross, ICommand, collection-notification or Console type, so those members
  * are referenced from code. The methods use only their parameters and the console, and keep no
  * state of their own. Most event handlers assign a value built from a property's current value
- * back to that property, and two bodies compute a value and then drop it.
+ * back to that property, and two bodies compute a value and then drop it. Several widget methods
+ * also name the state and range settings that a form screen binds (enabled, visible, error, limits);
+ * those are read and written back unchanged as soon as the method is called.
  */
 using Android.Support.Design.Widget;
 using Android.Views;
@@ -22,8 +24,9 @@
     public class LinkerPleaseInclude
     {
         /// <summary>
-        /// Touches View.Click and both the getter and the setter of ContentDescription; a null
-        /// description is written back as the empty string.
+        /// Touches View.Click, View.LongClick and both the getter and the setter of
+        /// ContentDescription, Enabled and Visibility; a null description is written back as the
+        /// empty string, the other two exactly as they were read.
         /// </summary>
         public void Include(Android.Views.View view)
         {
@@ -31,6 +34,15 @@
             {
                 view.ContentDescription = view.ContentDescription ?? string.Empty;
             };
+            view.LongClick += (sender, args) =>
+            {
+                // Leaves the long press unhandled, so the click that follows it is not swallowed.
+                args.Handled = false;
+            };
+            // Declared on View, so naming them here also serves the widgets that have an overload
+            // of their own.
+            view.Enabled = view.Enabled;
+            view.Visibility = view.Visibility;
         }
 
         public void Include(Button button)
@@ -66,15 +78,38 @@
             // Unlike the Text access inside the handler, which runs only once the event fires,
             // Hint is read and written immediately when the method is called.
             text.Hint = (text.Hint ?? string.Empty);
+            // A null Error means that no error is showing, so it is written back as it stands and
+            // not as the empty string.
+            text.Error = text.Error;
+            text.EditorAction += (sender, args) =>
+            {
+                // Leaves the action unhandled, so the keyboard keeps its default response.
+                args.Handled = false;
+            };
         }
 
         public void Include(CheckedTextView text)
         {
+            // Checked is what this type adds to TextView.
+            text.Checked = text.Checked;
             text.AfterTextChanged += (sender, args) =>
             {
                 text.Text = text.Text ?? string.Empty;
             };
             text.Hint = (text.Hint ?? string.Empty);
+        }
+
+        /// <summary>
+        /// TextInputLayout is a container and not a TextView, so its Hint and Error are members of
+        /// its own that the TextView overload does not reference. A null in either one is written
+        /// back as null.
+        /// </summary>
+        public void Include(TextInputLayout layout)
+        {
+            layout.HintEnabled = layout.HintEnabled;
+            layout.Hint = layout.Hint;
+            layout.ErrorEnabled = layout.ErrorEnabled;
+            layout.Error = layout.Error;
         }
 
         /// <summary>
@@ -89,12 +124,33 @@
             };
         }
 
+        /// <summary>
+        /// SeekBar and RatingBar both derive from ProgressBar but have overloads of their own, so
+        /// they reach this one only when the caller holds them typed as ProgressBar.
+        /// </summary>
+        public void Include(ProgressBar progressBar)
+        {
+            progressBar.Indeterminate = progressBar.Indeterminate;
+            progressBar.Max = progressBar.Max;
+            progressBar.Progress = progressBar.Progress;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress;
+        }
+
         public void Include(SeekBar sb)
         {
             sb.ProgressChanged += (sender, args) =>
             {
                 sb.Progress = 1 + sb.Progress;
              };
+            sb.StartTrackingTouch += (sender, args) =>
+            {
+                sb.Progress = sb.Progress;
+            };
+            sb.StopTrackingTouch += (sender, args) =>
+            {
+                sb.Progress = sb.Progress;
+            };
+            sb.Max = sb.Max;
 
         }
 
@@ -122,6 +178,9 @@
             {
                ratingBar.Rating = 0.0f + ratingBar.Rating;
             };
+            // The star count and the step together decide which ratings the bar can show.
+            ratingBar.NumStars = ratingBar.NumStars;
+            ratingBar.StepSize = ratingBar.StepSize;
         }
 
         public void Include(Android.App.Activity act)
